The satellite orbit gives the position, distance from the focus and direction of motion at each sampled moment, and the closest and farthest radius. It says nothing about how fast the satellite moves. Anyone who wants the speed has to estimate it from neighbouring points. That is crude near periapsis on an eccentric orbit, where consecutive points lie far apart. The orbit should also give the speed at every sampled point, and the highest and lowest speed over the period. These should be in the same reference units as the radii, so they scale the same way for the drawing and the hint.

CONSTRUCT builds the reference orbit from F_Excentric alone. It takes the fixed period of 100000 years and the central mass of 1e6 solar masses, gets the semi-major axis from Kepler's third law, and samples Steps + 1 points equally spaced in time. For each sample it solves Kepler's equation for the eccentric anomaly ea by Newton iteration. It then stores the time f_T, the radius f_R, the position f_X_LY/f_Y_LY and the unit direction of motion in f_Dir. It also stores the apsidal radii F_Q_min and F_Q_max on the orbit itself. The direction is already the normalised derivative of the position with respect to ea, and its length dl is computed. Only the magnitude of the velocity is missing.

Speed is what a user of an orbit most naturally asks about after distance. The only way to get it today is to difference two neighbouring points and divide by the 100-year step. That finite difference is worst exactly where speed matters most. Near periapsis of an eccentric orbit the satellite covers the most ground per step, so the chord between samples badly underestimates the arc. The code already has everything needed to compute the speed exactly, so that is where it belongs.

The cheapest exact route reuses what the loop already computes. Differentiating Kepler's equation, ea − e sin(ea) = n t, gives d(ea)/dt = n / (1 − e cos(ea)). Here n = 2π / period_s is the mean motion. The position is a·(cos(ea) − e, b_a·sin(ea)), so its derivative with respect to ea has length a·dl, where dl is the same value already used to normalise f_Dir. The speed is therefore a·n·dl / (1 − e cos(ea)). The denominator is the same quantity the Newton step already divides by, and it is at least 1 − e > 0 for a valid eccentricity. Like dl, it cannot be zero.

The obvious alternative is the vis-viva equation, sqrt(G M (2/r − 1/a)), using the constants on the class. It is mathematically the same. I prefer the derivative form because it comes straight from ea, dl and the Newton denominator, so it needs no new inputs from the loop. It also ties the speed to the direction the loop already stores, so f_Dir times the speed is the velocity vector. Vis-viva stays useful as an independent check in a comment and in a test.

For the orbit-level values I follow the pattern of F_Q_min and F_Q_max. Two new fields, F_V_min and F_V_max, hold the apsidal speeds in closed form. F_V_max = a·n·sqrt((1 + e)/(1 − e)) at periapsis and F_V_min = a·n·sqrt((1 − e)/(1 + e)) at apoapsis. Computing them in closed form, rather than taking the extremes over the samples, means they do not depend on whether a sample falls exactly on an apsis. With Steps even, sample 0 and sample Steps/2 are exactly periapsis and apoapsis anyway. At those samples the per-point speed agrees with the closed form: at ea = 0, dl = b_a and the denominator is 1 − e, giving a·n·sqrt(1 − e²)/(1 − e), which is the same expression.

Each point gets a new field f_V in metres per second. Metres per second fits the radii, which are in metres, and the class constants, which are SI. The header comment of CONSTRUCT has to say so. It also has to say how the speed scales, because the drawing rescales the reference orbit to other periods and masses. Lengths scale by the drawing's factor k = ((Period/1e5)^2 · Mass/1e6)^(1/3) and times by Period/1e5. So a speed is multiplied by k and divided by Period/1e5. Without that sentence, a caller would likely apply only the length factor.

For numbers, T = 1e5 · 365.25 · 86400 ≈ 3.156e12 s, and a ≈ 3.22e16 m as the existing comment says. The circular speed 2πa/T is then about 6.42e4 m/s. For e = 0 today the orbit gives F_Q_min = F_Q_max ≈ 3.22e16 m and no speed at all. With the new fields, F_V_min = F_V_max ≈ 6.42e4 m/s, and every point has that f_V. For e = 0.5 the radii are about 1.61e16 and 4.83e16 m. F_V_max comes to 6.42e4·sqrt(3) ≈ 1.11e5 m/s and F_V_min to 6.42e4/sqrt(3) ≈ 3.7e4 m/s. Their ratio is exactly 3, the same as F_Q_max / F_Q_min, as conservation of angular momentum requires at the apses.

The reset at the top of CONSTRUCT currently clears the points and zeroes both radii before the eccentricity check, so an invalid eccentricity leaves no stale orbit behind. The speeds must follow the same rule. F_V_min and F_V_max are zeroed alongside F_Q_min and F_Q_max, and the comment there is widened from "radii" to cover speeds too. Otherwise an eccentricity of 1 or more, or a negative one, after a valid one would leave the old speeds beside an empty point list.

The new fields need the usual initialisation. Do_init_fields_simple for the orbit sets F_V_min and F_V_max to 0.0, and Do_init_fields_simple for St_e_point sets f_V to 0.0. The NONE and dummy objects come from New_nofields and skip that initialisation, but doubles default to zero in C#, so they read as zero speed. That is consistent with their zero radii. The NONE orbit's CONSTRUCT is empty, so it never computes anything.

Clone on St_e_point copies each field by hand. f_V has to be added there. The main plasma-tides code clones points out of F_Points to hand them on, and without the copy a cloned point would silently report speed 0 while its radius and position were correct. That is the one place outside CONSTRUCT where forgetting the field would produce wrong data rather than a compile error.

Existing callers are unaffected. No name changes, the points are still Steps + 1 in the same order with the same f_T, f_R, positions and directions, and F_Q_min/F_Q_max are computed exactly as before. The new variable n in CONSTRUCT does not clash with anything in the method. The loop uses i, k, mean, ea, d, dx, dy, dl, point and p.

A test should pin down several things. For e = 0, F_V_min equals F_V_max, and every sampled f_V matches them and 2πa/T. For e = 0.5, F_V_max / F_V_min is 3. f_V at point 0 equals F_V_max and f_V at point Count/2 equals F_V_min. At an arbitrary point, f_V agrees with sqrt(G·Mass_kg·(2/f_R − 1/a)), taking a as (F_Q_min + F_Q_max)/2. After a valid construction, an eccentricity of 1 should zero both speeds. Clone should also preserve f_V.

One precision point: near e close to 1 the factor sqrt((1 + e)/(1 − e)) becomes large but stays finite for every e < 1. The per-point form divides by 1 − e cos(ea), which is at least 1 − e. So neither form can overflow or divide by zero within the accepted range, and the range check itself stays as it is.

@@ -14,14 +14,18 @@
 		// the reference orbit that the drawing scales from: period 100000 years around 1e6 solar masses (the drawing
 		// multiplies by ((Period/1e5)^2 * Mass/1e6)^(1/3)); f_T in years, f_R and F_Q_min/F_Q_max in metres (the hint
 		// divides them by 9.46e15), f_X_LY/f_Y_LY in light-years. An eccentricity outside [0, 1) gives no points.
+		// f_V and F_V_min/F_V_max are speeds in metres per second; since lengths scale by the drawing's factor and
+		// times by Period/1e5, a speed scales by that factor divided by Period/1e5.
 		public override void CONSTRUCT() {
 			base.CONSTRUCT();
 			double e = THIS.F_Excentric;
-			// Points and radii are reset before the eccentricity check. An invalid value therefore
-			// leaves an empty list and zero radii, not the previous orbit.
+			// Points, radii and speeds are reset before the eccentricity check. An invalid value
+			// therefore leaves an empty list and zero radii and speeds, not the previous orbit.
 			THIS.Write.F_Points.Clear();
 			THIS.Write.F_Q_min = 0;
 			THIS.Write.F_Q_max = 0;
+			THIS.Write.F_V_min = 0;
+			THIS.Write.F_V_max = 0;
 			if (!(e >= 0 && e < 1)) return;
 			double period_s = C_Elliptic_orbit.Period_years * 365.25 * 86400;
 			// Semi-major axis from Kepler's third law, a^3 = G M T^2 / 4 pi^2. With T = 3.156e12
@@ -31,6 +35,12 @@
 			double b_a = System.Math.Sqrt(1 - e * e);
 			THIS.Write.F_Q_min = a * (1 - e);
 			THIS.Write.F_Q_max = a * (1 + e);
+			// Mean motion in radians per second, and the speeds at the apses: a n sqrt((1 + e) / (1 - e)) at
+			// periapsis, a n sqrt((1 - e) / (1 + e)) at apoapsis. For e = 0 both are the circular speed 2 pi a / T,
+			// about 6.42e4 m/s; for e = 0.5 about 1.11e5 and 3.7e4 m/s, in the same ratio 3 as the radii.
+			double n = 2 * System.Math.PI / period_s;
+			THIS.Write.F_V_max = a * n * System.Math.Sqrt((1 + e) / (1 - e));
+			THIS.Write.F_V_min = a * n * System.Math.Sqrt((1 - e) / (1 + e));
 			// Steps + 1 = 1001 points, 100 years apart. i = 0 and i = Steps give mean anomaly 0
 			// and 2 pi, which is the same periapsis point.
 			for (int i = 0; i <= C_Elliptic_orbit.Steps; i++) {
@@ -55,6 +65,10 @@
 				// Coordinates centred on the focus, with periapsis on +X at a(1 - e).
 				p.f_X_LY = a * (System.Math.Cos(ea) - e) / C_Elliptic_orbit.Light_year;
 				p.f_Y_LY = a * b_a * System.Math.Sin(ea) / C_Elliptic_orbit.Light_year;
+				// Speed along the orbit: differentiating Kepler's equation gives d(ea)/dt = n / (1 - e cos(ea)),
+				// and the position moves a * dl per unit of ea. This equals sqrt(G M (2 / f_R - 1 / a)) by
+				// vis-viva and runs from F_V_max at periapsis to F_V_min at apoapsis; its direction is f_Dir.
+				p.f_V = a * n * dl / (1 - e * System.Math.Cos(ea));
 				((C_Geometry.St_point)p.f_Dir.Obj.write).f_X = dx / dl;
 				((C_Geometry.St_point)p.f_Dir.Obj.write).f_Y = dy / dl;
 				THIS.Write.F_Points.Add(point);
@@ -90,6 +104,8 @@
 			Result.F_Excentric = 0.0;
 			Result.F_Q_min = 0.0;
 			Result.F_Q_max = 0.0;
+			Result.F_V_min = 0.0;
+			Result.F_V_max = 0.0;
 		}
 		public static void Do_init_fields_not_simple(C_Elliptic_orbit Result) {
 			// The list's default element is the NONE point.
@@ -139,6 +155,9 @@
 		public DynAObjHard F_Points;
 		public double F_Q_min;
 		public double F_Q_max;
+		// speeds at apoapsis and periapsis, metres per second
+		public double F_V_min;
+		public double F_V_max;
 		public C_Elliptic_orbit() { DO = new Methods_C_Elliptic_orbit(this); }
 		// the reference orbit: period (years) and central mass (kg, 1e6 solar masses); constants in SI; points per period
 		public const double Period_years = 100000, Mass_kg = 1.98847E+36, G = 6.6743E-11, Light_year = 9.46E+15;
@@ -148,6 +167,7 @@
 			public double f_R;
 			public double f_X_LY;
 			public double f_Y_LY;
+			public double f_V;
 			public Ref_obj f_Dir;
 			public static St_e_point NoneObj_St_e_point;
 			public static St_e_point DummyObj_St_e_point;
@@ -160,6 +180,7 @@
 				Result.f_R = f_R;
 				Result.f_X_LY = f_X_LY;
 				Result.f_Y_LY = f_Y_LY;
+				Result.f_V = f_V;
 				// f_Dir goes through its own Clone instead of sharing the reference.
 				Result.f_Dir = ((Structure_any)f_Dir.Obj).Clone();
 				return Result.hard_link;
@@ -189,6 +210,7 @@
 				Result.f_R = 0.0;
 				Result.f_X_LY = 0.0;
 				Result.f_Y_LY = 0.0;
+				Result.f_V = 0.0;
 			}
 			public static void Do_init_fields_not_simple(St_e_point Result) {
 				Result.f_Dir = C_Geometry.St_point.New();
